The ProSim link is harder to read than it needs to be. The object that decodes cockpit input is held in a field called _transmitPin, although the comments call it the input panel and it is a whole panel, not a pin. The excluded-pin set breaks the field naming style. The output handler decides whether to wait through a flag and several stacked checks, and it repeats bare numbers for buffer size and frame length. Please make names and layout say what the code means, with no change in what is sent, decoded or returned.

This is a readability pass over the link, and the rule I set myself is that nothing observable moves. The same frames go to OutData, WriteData returns the same counts, and the wait at the start of a connection ends under the same condition. Only private names, a few literals and the shape of some conditions are open to change.

The worst name is _transmitPin. It is declared as a CockpitPanel, it is created next to _outputPanel, its bindings go into a local called inputBindings, and WriteData asks it for InputLength and calls DecodeInputs on it. The doc comment above WriteData already says "input panel". So the name is wrong twice: it is not a pin, and from this class's point of view it is the input side. _inputPanel pairs with _outputPanel and agrees with the comment. The field is private, so no other class can depend on the old spelling in source.

_ExcludedProSimOutputPins is a smaller case of the same thing. Its neighbours _connection and _outputPanel start with a lower-case letter after the underscore, and this one does not. Repeating the product name inside a link that is already about that connection adds nothing either. _excludedOutputPins is enough, and its two entries, discrete_0_0038 and discrete_1_0000, stay exactly as they are. The flag _bSubscribedToPinEvents also reads oddly, but it is probably declared in the base class and used by siblings, so I leave it alone.

WriteData nests one if inside another with nothing between them, only to reach a single return. Joining the two tests with && keeps the order: the null check still runs first, so a call made before the panel exists falls through to return 0 as it does today. If InputLength were 20, an offset of 20 gives the decoded count plus HeaderLength in both forms, and an offset of 19 gives 0 in both.

The idle check in the output handler takes more work to follow. It sets idle to true, walks the bindings, skips inputs, skips excluded pins, skips pins without a data ref, and on the first DR_FILLED pin sets idle to false and breaks, only for the next statement to return because idle is false. The flag carries one fact over a distance of a few lines. Returning straight from the loop says the same thing, and the comment above the block, which says the handler returns early while such a pin is filled, then describes the code almost word for word.

I considered moving the loop into a method of its own that answers yes or no. That would work, but with the flag gone the loop is short, and the comment that explains it sits right above it. A separate method would need its own description, and the reader would have to jump to it to learn when the handler gives up. Keeping it in place is the smaller step.

The details of that loop matter. An input or an excluded pin must be skipped before GetDataRef is asked for, so that test stays first, and the null test must come before State is read. Take a bound, non-input pin named discrete_0_0038 in state DR_FILLED: today the exclusion skips it, and with the joined condition it is still skipped. Take another bound, non-input pin outside the set in the same state: today idle becomes false and the handler returns without setting _bSubscribedToPinEvents, and the direct return also leaves before that assignment. The loop only ever uses the value of each entry, so walking Values is sufficient.

The remaining noise is in the numbers. Three buffers are created with a bare 64, and the secondary and tertiary frames are each compared with a bare 5. A reader has to work out that the three 64s are one decision and the two 5s another. I give each a private constant, FrameBufferLength and MaxSkippedFrameLength. The second name states the bound exactly: a frame of 5 bytes is not sent and one of 6 bytes is, because the comparison stays a strict greater-than. The comment that mentions 5 bytes should refer to the constant instead, so the figure lives in one place.

I do not fold the secondary and tertiary blocks into one helper. They call different encoders, so a helper would need a delegate or would take a filled buffer and a length, and it would save very little. The main frame also follows another rule, comparing with EmptyFrameLength, so it would not fit the same helper without an extra parameter.

No new behaviour needs a test, but a few existing facts are worth pinning if the panels can be driven from one: WriteData returning 0 for an offset that does not match, a filled excluded pin not holding output back, a filled ordinary pin holding it back, and the secondary frame being dropped at 5 bytes and sent at 6. Each should give the same answer before and after the tidy-up.

@@ -15,8 +15,13 @@
 {
 	private readonly ProSimConnect _connection;
 	private static OutputPanel _outputPanel;
-	private static CockpitPanel _transmitPin;
-	private readonly HashSet<string> _ExcludedProSimOutputPins;
+	private static CockpitPanel _inputPanel;
+	private readonly HashSet<string> _excludedOutputPins;
+
+	// Size of the buffer each output frame is encoded into.
+	private const int FrameBufferLength = 64;
+	// Secondary and tertiary frames up to this length are not sent.
+	private const int MaxSkippedFrameLength = 5;
 
 	/// <summary>
 	/// Handlers are attached here, so they are already in place when Initialize starts connecting.
@@ -24,7 +29,7 @@
 	internal ProSimDataLink(string interfaceName, Action<byte[], int> readCallback, Action writeCallback) : base(interfaceName, readCallback, writeCallback)
 	{
 		_connection = new ProSimConnect();
-		_ExcludedProSimOutputPins = new HashSet<string>()
+		_excludedOutputPins = new HashSet<string>()
 		{
 			"discrete_0_0038",
 			"discrete_1_0000"
@@ -46,12 +51,9 @@
 	/// </summary>
 	internal override int WriteData(byte[] buffer, int offset)
 	{
-		if(_transmitPin != null)
-		{
-			if(offset == _transmitPin.InputLength)
-			{
-				return _transmitPin.DecodeInputs(buffer) + _transmitPin.HeaderLength;
-			}
+		if(_inputPanel != null && offset == _inputPanel.InputLength)
+		{
+			return _inputPanel.DecodeInputs(buffer) + _inputPanel.HeaderLength;
 		}
 
 		return 0;
@@ -86,10 +88,10 @@
 	private void OnConnectionOpened()
 	{
 		_outputPanel = new OutputPanel();
-		_transmitPin = new CockpitPanel();
+		_inputPanel = new CockpitPanel();
 
 		Dictionary<string, DataRefBinding> outputBindings = CollectBindings(_outputPanel.GetType(), _outputPanel);
-		Dictionary<string, DataRefBinding> inputBindings = CollectBindings(_transmitPin.GetType(), _transmitPin);
+		Dictionary<string, DataRefBinding> inputBindings = CollectBindings(_inputPanel.GetType(), _inputPanel);
 
 		foreach(DataRefDescription description in _connection.getDataRefDescriptions())
 		{
@@ -165,45 +167,25 @@
 		// closes.
 		if(!_bSubscribedToPinEvents)
 		{
-			bool idle = true;
-
-			foreach(KeyValuePair<string, DataRefBinding> entry in CollectBindings(_outputPanel.GetType(), _outputPanel))
-			{
-				DataRefBinding pin = entry.Value;
-
-				if(pin.IsInput)
+			foreach(DataRefBinding pin in CollectBindings(_outputPanel.GetType(), _outputPanel).Values)
+			{
+				if(pin.IsInput || _excludedOutputPins.Contains(pin.Name))
 				{
 					continue;
 				}
 
-				if(_ExcludedProSimOutputPins.Contains(pin.Name))
+				if(pin.GetDataRef() != null && pin.GetDataRef().State == DataRefStateEnum.DR_FILLED)
 				{
-					continue;
+					return;
 				}
-
-				if(pin.GetDataRef() == null)
-				{
-					continue;
-				}
-
-				if(pin.GetDataRef().State == DataRefStateEnum.DR_FILLED)
-				{
-					idle = false;
-					break;
-				}
-			}
-
-			if(!idle)
-			{
-				return;
 			}
 
 			_bSubscribedToPinEvents = true;
 		}
 
 		// The main frame is sent only when its length differs from EmptyFrameLength; the secondary
-		// and tertiary frames are sent only when longer than 5 bytes.
-		byte[] outputBuf = new byte[64];
+		// and tertiary frames are sent only when longer than MaxSkippedFrameLength.
+		byte[] outputBuf = new byte[FrameBufferLength];
 		int outputLength = _outputPanel.EncodeFrame(outputBuf);
 		if(outputLength != _outputPanel.EmptyFrameLength)
 		{
@@ -212,9 +194,9 @@
 
 		if(_outputPanel.HasSecondaryFrame)
 		{
-			byte[] secondaryBuf = new byte[64];
+			byte[] secondaryBuf = new byte[FrameBufferLength];
 			int secondaryLength = _outputPanel.EncodeSecondaryFrame(secondaryBuf);
-			if(secondaryLength > 5)
+			if(secondaryLength > MaxSkippedFrameLength)
 			{
 				OutData(secondaryBuf, secondaryLength);
 			}
@@ -222,9 +204,9 @@
 
 		if(_outputPanel.HasTertiaryFrame)
 		{
-			byte[] tertiaryBuf = new byte[64];
+			byte[] tertiaryBuf = new byte[FrameBufferLength];
 			int tertiaryLength = _outputPanel.EncodeTertiaryFrame(tertiaryBuf);
-			if(tertiaryLength > 5)
+			if(tertiaryLength > MaxSkippedFrameLength)
 			{
 				OutData(tertiaryBuf, tertiaryLength);
 			}
